Callers who receive a destination, for example from a link or from a document lookup, can only tell what kind it is by testing its runtime class against each subclass in turn. The native library already reports a kind code for every destination, but the wrapper uses it only internally to pick the class and never exposes it. Please make the kind of a destination readable as a public, named value covering all the kinds the wrapper knows about. Callers can then branch on it directly, for example to see whether a destination is named and needs resolving through the catalog.

Today the only place the kind of a destination shows up is `CreateDynamicObject`. It calls `PdfDestinationGetType` on the handle and switches on bare integers 0 through 7. Each case builds the matching subclass: `Destination`, `NamedDestination`, `DirectDestination`, `LocationZoomDestination`, `FitPageDestination`, `FitWidthDestination`, `FitHeightDestination` and `FitRectangleDestination`. The code is used only to choose a constructor. After that it is thrown away, so a caller who wants to know the kind must write a chain of `is` checks. That chain breaks quietly if a subclass is ever reordered or a new one appears.

The integers also mean nothing to a reader. A comment has to explain that these codes belong to the general destination family and that `DirectDestination` has its own separate numbering. A named set of values makes that distinction part of the code, not something a reader has to remember.

I want a public enumeration whose members match the eight codes exactly. I also want a read-only property on `Destination` that returns the native code cast to that enumeration. Every subclass inherits the property, so it works on whatever object a caller holds. One example is the object returned by `InternalLink.Destination`, which already goes through this factory. Another is the result of the document lookup, which also returns `Destination.CreateDynamicObject(res)` or null.

I have a few names to pick. `DestinationType` reads naturally, but a name that plain could easily clash with something else in the namespace, so I use `DestinationKind` for the enumeration and `Kind` for the property. The members follow the subclass names without the repeated suffix: `Destination`, `Named`, `Direct`, `LocationZoom`, `FitPage`, `FitWidth`, `FitHeight`, `FitRectangle`. Their values are fixed explicitly to 0 through 7, so they never depend on declaration order.

The factory should switch on the enumeration too. Then there is one source of truth, and the mapping from code to class reads as a mapping from kind to class. The behaviour stays exactly the same. Casting the int to the enum is a plain conversion, so a code of 4 still matches the `FitPage` case and yields a `FitPageDestination`. A code outside 0 to 7, say 9, matches no case, leaves the switch and still returns null, as the existing comment says. I keep that comment and the null return. I only reword the comment above the switch so it refers to the enumeration and still warns that `DirectDestination` numbers its kinds differently.

I also considered exposing the raw int as a property. That would be smaller, but it would push the magic numbers out to every caller, which is the opposite of what the task asks for. Another option is a set of boolean properties such as "is named". Those cover only the one case I happen to think of, and they multiply if anyone wants the others. One enumeration answers all of these questions, and a caller can still write `Kind == DestinationKind.Named` for the common one.

Then I have to decide how the property reads the code. It could store the code at construction, but construction takes only a handle, and the subclasses pass their handles through the same `base(handle)` constructor. Storing the code would mean a second constructor signature or a lookup in every constructor. Calling `PdfDestinationGetType(base.Handle)` in the getter keeps the change local, and it is the same call the factory already makes. The code comes from the native object, not from the managed class, so it cannot disagree with what the library thinks the destination is. I note in the remarks that the value is read from the native object each time.

Edge cases. An object built by the factory always had a code from 0 to 7 at creation, so `Kind` normally returns a named member. If the library ever reports a code the enumeration does not name, a C# enum cast does not throw. The property returns the numeric value unchanged, and I document that so callers know a `switch` needs a default branch. On an object built through `DirectDestination.CreateDynamicObject`, for instance the result of `Target`, `Kind` still calls `PdfDestinationGetType`, so it reports the general family code rather than the direct family's own numbering. That is probably right for a `FitPageDestination` reached either way, but the native side still has to confirm it. After the obsolete `Dispose` has zeroed the handle, the getter passes a zero handle to the native call. Whatever that returns, `Target` does the same today, so I am not adding a special guard there.

Two examples. A link whose destination the library reports as code 1 currently yields a `NamedDestination`, and the caller has to test `dest is NamedDestination` to learn that `Target` will go through the catalog. With the new lines it still yields a `NamedDestination`, and `dest.Kind` also returns `DestinationKind.Named`. For a native code of 7, the factory returns a `FitRectangleDestination` both before and after, and `Kind` reports `DestinationKind.FitRectangle`.

Nothing else in the file has to change. `Target`, `Dispose` and the native declarations stay as they are, and no existing member is renamed. The subclasses keep their own `CreateDynamicObject` methods. The `new` modifier on the one in `NamedDestination` still hides the base method as before. The enumeration sits next to `Destination` in the same namespace, so no new import is needed.

A test should pin down that, for each subclass the factory can produce, `Kind` matches the runtime type. It should also pin down that the enumeration's numeric values are exactly 0 through 7 in the order the factory expects, so a later reordering of members fails loudly. One more case should confirm that an unknown code still makes the factory return null rather than throw.

@@ -3,6 +3,29 @@
 
 namespace TalvoDor.Pdf
 {
+    /// <summary>
+    /// The kind of a destination as reported by the native library.
+    /// </summary>
+    /// <remarks>These values belong to the general destination family and match the codes used when a destination object is created. They are unrelated to the separate numbering used by DirectDestination.</remarks>
+    public enum DestinationKind
+    {
+        /// <summary>A destination of no more specific kind.</summary>
+        Destination = 0,
+        /// <summary>A named destination that is resolved through the document catalog.</summary>
+        Named = 1,
+        /// <summary>A direct destination of no more specific kind.</summary>
+        Direct = 2,
+        /// <summary>A destination that shows a location with a zoom factor.</summary>
+        LocationZoom = 3,
+        /// <summary>A destination that fits the whole page into the window.</summary>
+        FitPage = 4,
+        /// <summary>A destination that fits the page width into the window.</summary>
+        FitWidth = 5,
+        /// <summary>A destination that fits the page height into the window.</summary>
+        FitHeight = 6,
+        /// <summary>A destination that fits a rectangle of the page into the window.</summary>
+        FitRectangle = 7
+    }
 
 
     /// <summary>
@@ -30,22 +53,34 @@
         internal Destination(System.IntPtr handle) : base(handle) { }
 
         /// <summary>
+        /// Indicates the kind of this destination.
+        /// </summary>
+        /// <remarks>The value is read from the native object each time. A code reported by the library that DestinationKind does not name is returned unchanged as its numeric value.</remarks>
+        public DestinationKind Kind
+        {
+            get
+            {
+                return (DestinationKind)PdfDestinationGetType(base.Handle);
+            }
+        }
+
+        /// <summary>
         /// Factory method for dynamic object creation.
         /// </summary>
         internal static Destination CreateDynamicObject(System.IntPtr handle)
         {
-            // These type codes belong to the general destination family. DirectDestination uses
-            // its own separate numbering.
-            switch (PdfDestinationGetType(handle))
+            // These type codes belong to the general destination family and are named by
+            // DestinationKind. DirectDestination uses its own separate numbering.
+            switch ((DestinationKind)PdfDestinationGetType(handle))
             {
-                case 0: return new Destination(handle);
-                case 1: return new NamedDestination(handle);
-                case 2: return new DirectDestination(handle);
-                case 3: return new LocationZoomDestination(handle);
-                case 4: return new FitPageDestination(handle);
-                case 5: return new FitWidthDestination(handle);
-                case 6: return new FitHeightDestination(handle);
-                case 7: return new FitRectangleDestination(handle);
+                case DestinationKind.Destination: return new Destination(handle);
+                case DestinationKind.Named: return new NamedDestination(handle);
+                case DestinationKind.Direct: return new DirectDestination(handle);
+                case DestinationKind.LocationZoom: return new LocationZoomDestination(handle);
+                case DestinationKind.FitPage: return new FitPageDestination(handle);
+                case DestinationKind.FitWidth: return new FitWidthDestination(handle);
+                case DestinationKind.FitHeight: return new FitHeightDestination(handle);
+                case DestinationKind.FitRectangle: return new FitRectangleDestination(handle);
             }
 
             // An unknown type code gives null instead of an exception.
